The loading screen ignores the player until the gameplay scene has finished loading. Someone who presses a button one second into a two-second load still sits through the full five-second minimum, as if they had pressed nothing. A press made at any time while the scene loads should count, and the screen should move on as soon as the scene is ready. Code that calls LoadGameplayScene before the load is done should get the same treatment, with one fade-out and not two. Without any press the minimum time still applies, counted in real seconds throughout.

The loading screen only starts to listen after the load is over. In LoadScene, listenForContinue becomes true and HandleContinueTap is attached to OnTapDown right after the overlay is disabled, which is the point where the scene is ready. Update looks at buttons, the mouse and Escape only while listenForContinue is true. Everything the player does during the load therefore falls on the floor, although the load is exactly when an impatient player presses.

The cost shows whenever the load is shorter than MinTotalLoadTime, which is 5 by default. Take a 2-second load and a press at 1 second. Today Update skips the press, listening begins at 2 seconds, timeLeft comes out as 3, and the screen leaves at 5 seconds unless the player thinks to press again. With the press remembered, the screen leaves at 2 seconds. The code that builds this scene sets the prefab and the scene name on the component and no timings, so the default of 5 is what applies there.

A long load is worth checking too, because there the result should not move. With a 7-second load and a press at 1 second, timeLeft is -2 today, there is no wait, and LoadGameplayScene runs at 7 seconds. Under the new behaviour it also runs at 7 seconds. So the gain is confined to loads that beat the minimum, and nobody ever leaves before the scene is ready.

The simplest idea is to move the listening to the start of the load and leave the handlers as they are. That goes wrong, because both HandleContinueTap and Update call LoadGameplayScene directly, so an early press would begin leaving the screen while there is still nothing to switch to. Asking to continue and actually leaving have to become two different things. I let the tap handler and Update only set continueRequested, and let LoadScene decide when to act on it, since it is the one place that knows both the load state and the clock.

That turns the fixed wait into a loop that ends when a request is present or when MinTotalLoadTime has passed since startTime. If the request is already there when the load finishes, the loop body never runs. For a press during the wait the response stays prompt: Unity resumes a coroutine that yielded a frame after Update has run, so a press seen in Update is acted on in that same frame. A tap lands in the same frame or the next, depending on when the event is raised.

The loop also settles a mismatch between clocks. The load is measured with Time.realtimeSinceStartup, but the remainder is handed to WaitForSeconds, which follows the game's time scale. At a scale of 0.5 the 3 remaining seconds of the first example take 6 real seconds, so the screen stays for 8, and at a scale of 0 the wait never ends on its own. Comparing real time against startTime gives 5 in each case. At normal scale a player who presses nothing sees the same 5 seconds as before, give or take a frame.

LoadGameplayScene is public, so I also have to think about a call from other code during the load. Today such a call turns listening off and unsubscribes, but when the load completes LoadScene turns listening on and subscribes again, and then calls LoadGameplayScene a second time. That is the same early request in another form, so it deserves the same answer. Until sceneLoaded is set, the method notes the request and returns false, and LoadScene does the leaving once. The visible difference for such a caller is that the fade-out begins when the scene is ready and not at the moment of the call.

A call from outside during the minimum wait is different, because the scene is loaded by then and leaving at once is right, as it is now. The method clears listenForContinue, so the loop has to watch that flag as well, and the check after the loop still keeps LoadScene from leaving a second time. This is why I keep listenForContinue alongside the new flag. It says whether we are still on this screen, while continueRequested says whether somebody wants to go.

I start listening at the beginning of the load and not during the fade-in. A press in that first moment may well belong to the previous screen, such as the click that brought the player here. For the same reason I do not clear continueRequested when listening starts: the only thing that can have set it by then is a deliberate call to LoadGameplayScene, and that one should be kept.

The spinner needs no special path. When a request is already waiting, the overlay is disabled and LoadGameplayScene enables it again within the same frame. A load longer than the minimum already goes through precisely that sequence today, so I prefer it to skipping the Disable call, which would mean enabling an overlay that is already on, and how that behaves would still have to be checked.

Several comments stop being true and need to follow. The class summary describes input as something that matters only after the load, the one on MinTotalLoadTime says nothing about a player cutting it short, and the one on LoadGameplayScene says it is reached from a tap or from Update. After this, the handlers no longer call it, and LoadScene is the normal way in.

A test should pin the moment of leaving for a few combinations: a 2-second load with a press at 1 second leaves at 2, the same load with a press at 3 leaves at 3, and with no press it leaves at 5, including at a time scale of 0. A 7-second load leaves at 7 with or without a press. It should also call LoadGameplayScene in the middle of a load and confirm that the fade-out starts exactly once, and only after the scene is ready.

@@ -4,8 +4,9 @@
 using InControl;
 
 /// <summary>
-/// Loading screen: fades in, loads the gameplay scene in the background, then waits for a minimum
-/// time or a player input before fading out and activating it.
+/// Loading screen: fades in, loads the gameplay scene in the background, then fades out and
+/// activates it once the minimum time is up or the player has asked to continue. A press made
+/// while the scene is still loading is kept and acted on as soon as the scene is ready.
 /// </summary>
 public class GameplayLoadingManager : MonoBehaviour
 {
@@ -15,13 +16,19 @@
 
     public float FadeInTime = 1;
 
-    // How long we keep the loading screen up, regardless of load time
+    // How long we keep the loading screen up, in real seconds from the start of the load, unless
+    // the player continues sooner. A load that takes longer than this extends it.
     public float MinTotalLoadTime = 5;
 
     public float FadeOutTime = 2;
 
     protected AsyncOperation loadAsyncOperation;
+    // True from the start of the load until we leave this screen
     protected bool listenForContinue = false;
+    // Set by a press at any point while listening; LoadScene acts on it once the scene is loaded
+    protected bool continueRequested = false;
+    // True once the scene is loaded and only waits to be activated
+    protected bool sceneLoaded = false;
 
     public void Awake() {
         Instantiate(InputManagerPrefab);
@@ -39,6 +46,10 @@
         // Waits for one frame so that all coroutines that were started this frame finish before level load unloads them.
         yield return 0;
         
+        // Presses count from here on, so one made while the scene loads is not lost.
+        listenForContinue = true;
+        KTInputManager.Instance.TouchpadControls.OnTapDown += HandleContinueTap;
+
         float startTime = Time.realtimeSinceStartup;
         // Activation is held back so the scene does not replace this one until the fade-out has
         // finished.
@@ -53,41 +64,47 @@
 
         // Hide loading spinner and prompt player to continue
         LoadingOverlay.Instance.Disable();
-        listenForContinue = true;
-        KTInputManager.Instance.TouchpadControls.OnTapDown += HandleContinueTap;
-        
-        // Wait a minimum amount of time so there is a smooth fade, load time taken into account
-        float loadTime = Time.realtimeSinceStartup - startTime;
-        // Load time counts against the minimum, e.g. a 2-second load with a 5-second minimum waits
-        // 3 more seconds.
-        float timeLeft = MinTotalLoadTime - loadTime;
-        if (timeLeft > 0) {
-            yield return new WaitForSeconds(timeLeft);
+        sceneLoaded = true;
+
+        // Wait a minimum amount of time so there is a smooth fade. Load time counts against the
+        // minimum, e.g. a 2-second load with a 5-second minimum waits 3 more seconds.
+        // A press ends the wait, and one made during the load means there is no wait at all.
+        while (listenForContinue && !continueRequested
+            && Time.realtimeSinceStartup - startTime < MinTotalLoadTime) {
+            yield return 0;
         }
 
-        // A press during the wait has already continued.
+        // A call to LoadGameplayScene from elsewhere during the wait has already continued.
         if (listenForContinue) {
             LoadGameplayScene();
         }
     }
 
     protected void HandleContinueTap() {
-        LoadGameplayScene();
+        continueRequested = true;
     }
 
     public void Update() {
         if (listenForContinue) {
             if (InputManager.ActiveDevice.AnyButton.WasPressed || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
-                LoadGameplayScene();
+                continueRequested = true;
             }
         }
     }
 
     /// <summary>
-    /// Reached from a tap, the timer or Update; turning off listening and unsubscribing first
-    /// keeps the others from repeating it.
+    /// Leaves the loading screen. LoadScene calls this once the player has asked to continue or
+    /// the minimum time is up; turning off listening first keeps LoadScene from repeating a call
+    /// made from elsewhere during the wait. Before the scene is loaded the call is only noted,
+    /// like an early press.
     /// </summary>
     public bool LoadGameplayScene() {
+        // Nothing to activate yet, LoadScene picks the request up when the load is done.
+        if (!sceneLoaded) {
+            continueRequested = true;
+            return false;
+        }
+
         listenForContinue = false;
         KTInputManager.Instance.TouchpadControls.OnTapDown -= HandleContinueTap;
 
